The WiFi encryption parameter carries a key and a flag saying whether that key is the factory dedicated one. The flag is fixed when the object is created, so once someone enters a key of their own, the object still reports a factory key. The factory key is also lost at that moment, with nothing to go back to.

The flag should describe the key currently held. Callers should also be able to find out whether a factory key was supplied, and to return to it along with the encryption it came with. Freshly created objects must report what they do today.

The object holds a key that anyone can replace through the public setter of Key, and a flag, IsFactoryKey, that is documented as telling whether the key is a factory dedicated key. The two are not connected. The constructor copies isFactoryKey into the property once, and the comment there says outright that this is the only place it is set. The statement the flag makes is therefore about the key that came in at construction, while a reader of the property will take it to be about the key the object holds now.

An example shows the gap. Suppose the object is built with key "A1B2C3D4" and isFactoryKey true. IsFactoryKey gives true, which is right. Then Key is set to "my-own-passphrase". Under the present lines IsFactoryKey still gives true, although that passphrase has nothing to do with the factory, and "A1B2C3D4" is gone because the setter overwrites the only field that held it. With the new lines the same assignment makes IsFactoryKey give false, HasFactoryKey stays true, and RestoreFactoryKey puts "A1B2C3D4" back, after which IsFactoryKey is true again.

The smallest repair would be to clear the flag inside the Key setter. I decide against that for two reasons. Assigning the same key again, as a form that writes all its fields back would probably do, would clear the flag for a key that is still the factory one. And it does nothing for the second half of the need, since the factory key would still be lost. Making the setter of IsFactoryKey public is worse, because every caller would then have to keep the two values in step by hand.

So I remember what was handed over, in three readonly fields: whether it was a factory key, the key itself and the encryption. IsFactoryKey is then computed as hasFactoryKey and equality of the current key with initialKey. Nothing has to be kept in step, because there is no second mutable state. The private setter goes away with it. Since it was private, no other class can have been assigning through it in ordinary code, and reading the property compiles as before. The names say initial rather than factory because the fields are filled in every case, including when no factory key was supplied.

The comparison is the plain string equality operator, which is ordinal and case sensitive. That is what I want for a passphrase: "a1b2c3d4" is not the same key as "A1B2C3D4", so typing the lower case form makes IsFactoryKey false. A null key also behaves sensibly. If an object is built with a null key and isFactoryKey true, the property gives true today, and it still does, because null equals null under that operator. If the flag is false, the first operand decides and the property is false whatever the key is.

Restoring has to cover the encryption as well as the key. A key is entered for a particular encryption, and putting the factory key back while leaving a different encryption selected would give a pair that was never handed over. RestoreFactoryKey therefore assigns both. When there is no factory key it returns false and touches neither value, so a caller that invokes it without asking first does not lose the user's input. HasFactoryKey exists separately because a user interface will probably want to decide whether to offer the reset before anyone triggers it, and IsFactoryKey cannot answer that once the key has been replaced.

The known callers keep working, as the constructor signature and parameter order are untouched. Two of them build the object with string.Empty and false, so for them IsFactoryKey is false at the start and remains false after any change of key, exactly as now. Another passes a variable named visible as the last argument. It gets the same value straight after construction, but it is worth checking that the variable really means a factory key, because the flag will from now on turn false when the key is replaced.

The visible difference is thus limited to objects built with a factory key whose key is changed later. Code that reads IsFactoryKey after such a change and relies on the old true would notice, and whether any does still has to be checked. I also leave the two new members on the class only. IWifiParameterEncryption may have other implementations, and widening it would force work on them, so a caller who needs the restore has to hold the concrete type for now.

A test should pin down the sequence from the example: true after construction, false after a different key, true after the original key is typed in again. It should change both Encryption and Key before calling RestoreFactoryKey and expect both original values and a true result. A second case should build with string.Empty and false, set a key, and expect RestoreFactoryKey to return false with that key and the selected encryption still in place.

@@ -5,7 +5,9 @@
 namespace TorvaDor.DriverCommon.Interfaces.WifiConfiguration
 {
     /// <summary>
-    /// Transfer object to communicate the WiFi encryption
+    /// Transfer object to communicate the WiFi encryption.
+    /// A factory dedicated key handed over at construction is remembered, so that it can be
+    /// recognised and restored after the key has been changed.
     /// </summary>
     public class WifiParameterEncryption : IWifiParameterEncryption
     {
@@ -27,9 +29,19 @@
         private EncryptionType encryption;
 
         /// <summary>
-        /// if true key is a factory dedicated key
+        /// if true the key handed over at construction is a factory dedicated key
         /// </summary>
-        private bool isFactoryKey;
+        private readonly bool hasFactoryKey;
+
+        /// <summary>
+        /// Key handed over at construction
+        /// </summary>
+        private readonly string initialKey;
+
+        /// <summary>
+        /// Encryption handed over at construction, belongs to the initial key
+        /// </summary>
+        private readonly EncryptionType initialEncryption;
 
         #endregion Fields
 
@@ -38,6 +50,10 @@
         /// <summary>
         /// Default ctor
         /// </summary>
+        /// <param name="supportedEncryptionTypes">List of encryption types</param>
+        /// <param name="encryption">Selected encryption</param>
+        /// <param name="key">WiFi key</param>
+        /// <param name="isFactoryKey">True if <paramref name="key"/> is a factory dedicated key</param>
         public WifiParameterEncryption(IEnumerable<EncryptionType> supportedEncryptionTypes
             , EncryptionType encryption
             , string key
@@ -48,8 +64,10 @@
             this.supportedEncryptionTypes = supportedEncryptionTypes;
             Encryption = encryption;
             Key = key;
-            // IsFactoryKey has a private setter, so this constructor is the only place it is set.
-            IsFactoryKey = isFactoryKey;
+            // Encryption and Key can be changed later, the values below keep what was handed over.
+            hasFactoryKey = isFactoryKey;
+            initialKey = key;
+            initialEncryption = encryption;
         }
 
         #endregion Constructor
@@ -80,8 +98,34 @@
         public string Key { get { return key; } set { key = value; } }
 
         /// <inheritdoc />
-        public bool IsFactoryKey { get { return isFactoryKey; } private set { isFactoryKey = value; } }
+        public bool IsFactoryKey => hasFactoryKey && key == initialKey;
 
         #endregion IWifiParameterEncryption implementation
+
+        #region Factory key
+
+        /// <summary>
+        /// True if a factory dedicated key was handed over at construction, whatever the current key is
+        /// </summary>
+        public bool HasFactoryKey => hasFactoryKey;
+
+        /// <summary>
+        /// Puts back the factory dedicated key together with the encryption it was handed over with
+        /// </summary>
+        /// <returns>False if there is no factory key; key and encryption are left alone then</returns>
+        public bool RestoreFactoryKey()
+        {
+            if (!hasFactoryKey)
+            {
+                return false;
+            }
+
+            // The key belongs to its encryption, so both are restored together.
+            Encryption = initialEncryption;
+            Key = initialKey;
+            return true;
+        }
+
+        #endregion Factory key
     }
 }
